The starter pack banner hides itself only by setting its CanvasGroup alpha to zero. An invisible banner still takes input. Its buy button can be pressed where nothing is shown, and it swallows taps meant for the select-character screen underneath.

This happens after the offer window ends, after a successful purchase, and when the starter vehicle is already owned. In that last case, pressing the hidden button reaches a billing object that was never assigned.

When the banner is hidden, it should be fully out of the way: invisible, not interactive, and letting clicks through. When it is shown, it should behave as it does today.

Every visibility change in this component is a write to m_canvasGroup.alpha. There are four of them. OnEnable starts by setting alpha to 0.0f and later raises it to 1.0f if the account is still inside the offer window. AnimateTimer drops it back to 0.0f once the age passes s_promoTime. OnCompeteBuy hides the banner after a successful purchase. The header comment states the design: visibility goes through the CanvasGroup so the banner stays in the hierarchy. That is sound, but alpha is only the visual half of a CanvasGroup. Its interactable and blocksRaycasts flags are never touched, so they keep whatever the prefab has, which is probably the default of true.

The result is a transparent rectangle that still catches input. Take an account whose stored creation seconds plus time since login come to 90000. That is more than 86400, so OnEnable never raises alpha and AnimateTimer breaks on its first pass. The banner is invisible, yet a tap on that area still hits its button and calls OnPressBuy, which starts a "starter_pack" purchase the player never saw offered. It also blocks whatever part of the select-character screen lies beneath.

The owned-vehicle case is worse. OnEnable hides the banner and returns as soon as an item with vehicle id 8 turns up, before m_inapp is assigned. A press on the invisible button then runs m_inapp.OnOperationComplete on a null reference. After a successful purchase the banner is also hidden with alpha alone, so the same button stays live for a second purchase of an offer that is meant to be gone.

I want one place that defines what shown and hidden mean, and every existing visibility write should go through it. A small private SetVisible(bool) can set alpha to 1.0f or 0.0f exactly as today, and set interactable and blocksRaycasts to the same flag. The four sites then call SetVisible(false) or SetVisible(true) in place of the raw alpha writes. Alpha values therefore stay identical: visible is 1.0f and hidden is 0.0f. Assertions on banner.m_canvasGroup.alpha, before a purchase and after it, keep holding.

I considered gameObject.SetActive(false) and rejected it. Deactivating the object fires OnDisable, stops the AnimateTimer coroutine, and re-runs OnEnable on the next activation, which changes the lifecycle the header comment describes. It also probably interferes with how the scene host finds this component. I also considered an early return in OnPressBuy when hidden. That would stop the stray purchase, but the invisible rectangle would still eat clicks meant for the screen below, so it solves only half the problem. It would also add a condition to the purchase path, which I would rather leave exactly as it is. Driving the CanvasGroup flags covers both problems and keeps OnPressBuy untouched.

As for edge cases, OnEnable now hides at its first line, so a prefab that ships with interactable or blocksRaycasts switched off still ends up consistent. A banner shown inside the window, for example at age 83000 with 3400 seconds left, becomes interactive through SetVisible(true). Direct calls to OnPressBuy in tests do not go through a raycast, so they behave as before. The header comment has to change, because visibility is no longer alpha alone, and it should say that a hidden banner passes clicks through.

A test should pin down three things. First, with the starter vehicle owned, enabling the banner leaves alpha at 0 with interactable and blocksRaycasts both false. Second, inside the window all three read as visible. Third, once a purchase succeeds and alpha reaches 0, interactable and blocksRaycasts are false as well. The existing checks on Time2Str and the timer text are untouched.

Nothing else in the file needs to move. The vehicle-id check, the price lookup, and the timer arithmetic keep their current conditions and values. Only the way the banner is hidden and shown gains the two input flags.

@@ -1,7 +1,8 @@
 /*
  * Shows a starter pack offer with its store price and a countdown while the account is younger
- * than the offer window, counting seconds since login. Visibility is controlled through
- * CanvasGroup alpha, so the banner stays in the hierarchy. OnEnable hides it, returns early if any
+ * than the offer window, counting seconds since login. Visibility is controlled through the
+ * CanvasGroup, so the banner stays in the hierarchy; while hidden it is also non-interactive and
+ * lets clicks pass through. OnEnable hides it, returns early if any
  * owned item has vehicle id 8, then sets the price once billing is ready and starts the timer. A
  * successful purchase selects the granted vehicle on the root screen and hides the banner.
  */
@@ -45,14 +46,25 @@
                 {
                     m_root.SelectedVehicle = resultHandler.Response.m_iVehicleId;
                     m_root.ChangePreviewTank(m_root.SelectedVehicle);
-                    m_canvasGroup.alpha = 0.0f;
+                    SetVisible(false);
                 }
             }
         }
 
+        /// <summary>
+        /// Shows or hides the banner; a hidden banner is transparent, non-interactive and does not
+        /// block raycasts, so clicks reach the screen beneath it.
+        /// </summary>
+        void SetVisible(bool visible)
+        {
+            m_canvasGroup.alpha = visible ? 1.0f : 0.0f;
+            m_canvasGroup.interactable = visible;
+            m_canvasGroup.blocksRaycasts = visible;
+        }
+
         void OnEnable()
         {
-            m_canvasGroup.alpha = 0.0f;
+            SetVisible(false);
 
             foreach (var item in Reseption.RcClient.Instance.Rc.Items)
             {
@@ -76,7 +88,7 @@
             int iTimeDiff = (int)(Time.time - Reseption.RcClient.Instance.Rc.LoginTime);
             if (s_promoTime > (Reseption.RcClient.Instance.Rc.AccountCreateSecondsTime + iTimeDiff))
             {
-                m_canvasGroup.alpha = 1.0f;
+                SetVisible(true);
             }
 
             StartCoroutine(AnimateTimer());
@@ -91,7 +103,7 @@
                 // left, so 86400 minus 83000 gives 3400, shown as 56:40.
                 if (s_promoTime < (Reseption.RcClient.Instance.Rc.AccountCreateSecondsTime + iTimeDiff))
                 {
-                    m_canvasGroup.alpha = 0.0f;
+                    SetVisible(false);
                     break;
                 }
 
